In the ZENRETIX_ULCOS_900_AO output, the output value, both caliber bounds, both output limits and the fallback value all hold the same scale array. That array is also common to every module of this type, and the list of available calibers is handed out the same way. Writing one entry through any of them silently rescales or relabels the others, on every connected module. Each property, and each read of the scales or of the available calibers, should give an independent array. Scale values, calibers and their order must stay as they are today.

The weakness is in who owns the arrays. ValueOutputScales is a private static readonly array of five tens, and readonly protects only the reference: the five slots stay writable by anyone who holds the array. The constructor then gives that very reference to OutputValueProperty, the two caliber properties, the two limit properties and FallbackValueProperty, and three protected overrides return it again.

Because the field is static, the sharing goes further than one object. Two modules constructed in the same process hold the same array in all twelve of their property slots, assuming the OutputScales setter simply stores what it is given, which is probably the case but lives in the property class. So the scale of a fallback value on one module is the same piece of memory as the scale of an output limit on another.

A concrete case shows the effect. Suppose some code sets OutputValueProperty.OutputScales[2] to 100 because it wants a finer voltage reading on one module. Under the present lines, FallbackValueProperty.OutputScales[2] also becomes 100, as does the entry OutputLimitScales returns, and the same happens on every other module. A raw fallback value of 50 on the 0 to 10 V caliber, which should mean 5.0 V, is then read as 0.5 V if the raw value is divided by its scale, which is how a raw 40 comes to stand for 4 mA. With separate arrays, the write touches entry 2 of the output value on that one module, and the fallback still sees 10 and 5.0 V.

AvailableCalibers has the same flaw in a different guise. It returns SupportedCalibers itself, so a consumer that sorts the result by unit, or replaces an entry, reorders the static table. The scales line up with the calibers by index, and the caliber chosen on the device is probably an index as well, so after a sort that moves V_0_10 to the front, position 0 means volts where the device still means MA_0_20. Handing out a copy leaves position 0 as MA_0_20 for the next reader, whatever the first one did with its own.

I do not know of a place that writes into these arrays today, and I do not want to claim one. The point is that the types allow it, nothing at the call site warns about it, and the result would be wrong engineering values on an analog output far away from the line that caused them. That is worth closing off here, where the arrays are given out.

Read-only wrappers would be the stricter answer, but the overrides are declared as decimal[] and ZENRETIX_Caliber[], and the OutputScales properties take decimal[]. Changing those types would reach into the base class and every sibling device. Fresh arrays keep all signatures and still remove the coupling.

For the scales I prefer a small private static method that builds the array over cloning a static template. Every entry is the same number, so the real information is one constant, ValueOutputScale, equal to 10, and a count. Taking the count from SupportedCalibers.Length also removes the need to keep a row of literals as long as the caliber list. Today that length is five, so the method yields exactly 10, 10, 10, 10, 10, the same contents as before.

The calibers are different, since they are distinct objects with a meaningful order, so a clone of SupportedCalibers is the natural choice there. The clone is shallow: its entries are the same ZENRETIX_Caliber instances as MA_0_20, MA_4_20 and the rest, so a comparison of an entry against one of those static fields still holds. What no longer holds is reference equality between two reads of AvailableCalibers, or between it and SupportedCalibers. It would be unusual to depend on that, but it still has to be checked among the users of the class.

SupportedCalibers itself stays a public static array under its present name, because other code may read it directly. Someone who writes to that field on purpose can still change it for everybody. I accept that limit, as making it private or changing its type could break callers, and I would rather have its comment say plainly that it is the common table and that the property hands out copies.

Initialisation order deserves a look, because the base constructor may well call the overrides before this class's constructor body runs. That still works: the caliber fields and SupportedCalibers are static and initialised before any of them is first read from outside, the constant needs no initialisation at all, and the new method uses no instance state. The cost is a five-element allocation per read, which is negligible unless the base class reads these properties in a tight loop, and that seems unlikely.

One consequence should be deliberate. Code that fetched OutputCaliberScales and wrote into it, expecting the properties to follow, will no longer have that effect, since it now writes into a copy of its own. Replacing a property's OutputScales with a whole new array works as it does today. The comments that describe one array being shared by everything become false, so the header, the field comments and the comment on OutputCaliberScales have to say the new thing.

A test should construct two modules, write a different number into one entry of a property's OutputScales on the first, and assert that the other five properties on it and all six on the second still read 10. It should also check that each scale array has as many entries as SupportedCalibers, and that reversing the result of AvailableCalibers leaves a second read in the order MA_0_20, MA_4_20, V_0_10, MA_0_22_spec, V_0_11_spec. The first and last checks fail under the present lines if the setter stores the reference, while the count check holds both before and after and guards the length of the arrays.

@@ -1,6 +1,6 @@
 /*
  * Describes one analog output of this device family on top of ZENRETIX_AnalogOutput. The
- * constructor sets the input count, puts one shared scale array on every output-valued property,
+ * constructor sets the input count, puts a separate scale array on every output-valued property,
  * gives both input bounds the same scale table and turns off the output minimum and maximum. The
  * overrides then give the base class the calibers, the raw input range and the default caliber
  * values. On each caliber change, the decimal sensitivity of the two input bounds is set from
@@ -21,26 +21,44 @@
         public static readonly ZENRETIX_Caliber MA_0_22_spec = new ZENRETIX_Caliber("mA", 0, 22, 0, 22, true);
         public static readonly ZENRETIX_Caliber V_0_11_spec = new ZENRETIX_Caliber("V", 0, 11, 0, 11, true);
         /// <summary>
-        /// AvailableCalibers returns this same array object, so its order is the order the base
-        /// class gets.
+        /// The common table for all modules of this type. AvailableCalibers returns copies of it,
+        /// so its order is the order the base class gets, but writing to such a copy does not
+        /// change this table.
         /// </summary>
         public static readonly ZENRETIX_Caliber[] SupportedCalibers = { MA_0_20, MA_4_20, V_0_10, MA_0_22_spec, V_0_11_spec };
 
         /// <summary>
-        /// Has five entries, as many as SupportedCalibers, all 10; six properties and three
-        /// overrides share this one array, so editing it changes all of them.
+        /// Scale of every output value, the same for all calibers.
         /// </summary>
-        private static readonly decimal[] ValueOutputScales = {10, 10, 10, 10, 10};
+        private const decimal ValueOutputScale = 10;
+
+        /// <summary>
+        /// Builds a new scale array with one entry per supported caliber. Every property and every
+        /// override gets its own array, so that writing to one never rescales another property or
+        /// another module.
+        /// </summary>
+        private static decimal[] CreateValueOutputScales()
+        {
+            decimal[] scales = new decimal[SupportedCalibers.Length];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] = ValueOutputScale;
+            }
+
+            return scales;
+        }
+
         public ZENRETIX_ULCOS_900_AO(ZENRETIX_ModbusBasedDevice parent, int id) : base(parent, id)
         {
             InputAssignmentProperty.Update(1); // ULCOS has 1 input by module
 
-            OutputValueProperty.OutputScales = ValueOutputScales;
-            OutputLowerCaliberProperty.OutputScales = ValueOutputScales;
-            OutputHigherCaliberProperty.OutputScales = ValueOutputScales;
-            LowerOutputLimitProperty.OutputScales = ValueOutputScales;
-            HigherOutputLimitProperty.OutputScales = ValueOutputScales;
-            FallbackValueProperty.OutputScales = ValueOutputScales;
+            // One array per property: they hold equal values but must not share storage.
+            OutputValueProperty.OutputScales = CreateValueOutputScales();
+            OutputLowerCaliberProperty.OutputScales = CreateValueOutputScales();
+            OutputHigherCaliberProperty.OutputScales = CreateValueOutputScales();
+            LowerOutputLimitProperty.OutputScales = CreateValueOutputScales();
+            HigherOutputLimitProperty.OutputScales = CreateValueOutputScales();
+            FallbackValueProperty.OutputScales = CreateValueOutputScales();
 
             // Both bounds get the same 6-by-24 table, so the lower and higher input are scaled
             // alike; editing one table without the other makes them disagree.
@@ -104,9 +122,13 @@
             base.CaliberChanged();
         }
 
+        /// <summary>
+        /// Returns a new array on each read, holding the same caliber objects in the order of
+        /// SupportedCalibers; sorting or changing the result leaves the common table intact.
+        /// </summary>
         public override ZENRETIX_Caliber[] AvailableCalibers
         {
-            get { return SupportedCalibers; }
+            get { return (ZENRETIX_Caliber[])SupportedCalibers.Clone(); }
         }
 
         protected override decimal DefaultOutputCaliber
@@ -115,22 +137,22 @@
         }
 
         /// <summary>
-        /// Returns the same ValueOutputScales array the constructor put on the properties, so both
-        /// paths use one scale.
+        /// Returns a new array with the same values the constructor put on the properties, so both
+        /// paths use one scale without sharing an array.
         /// </summary>
         protected override decimal[] OutputCaliberScales
         {
-            get { return ValueOutputScales; }
+            get { return CreateValueOutputScales(); }
         }
 
         protected override decimal[] FallbackValueScales
         {
-            get { return ValueOutputScales; }
+            get { return CreateValueOutputScales(); }
         }
 
         protected override decimal[] OutputLimitScales
         {
-            get { return ValueOutputScales; }
+            get { return CreateValueOutputScales(); }
         }
 
         /// <summary>
